Reading a site's role assignments returns "partial" when the site inherits its permissions, but sending that same value to SetSiteRoleAssignments ends in a fault because it is not XML. Copying permissions between sites therefore cannot reproduce inheritance. SetSiteRoleAssignments should accept "partial" and make the target site inherit from its parent again. A site collection's root web should be refused with a clear message. XML input must behave as it does now.

The read and write operations for a site do not round-trip. GetSiteRoleAssignments answers either serialized role assignments or the word "partial" for a web without unique assignments. SetSiteRoleAssignments hands whatever it receives to ApplyRoleAssignments, which expects an XML description. A client that reads an inheriting site and writes the result elsewhere gets a fault, and a target with its own assignments has no way back to inheritance through this operation.

The least surprising answer is to give the writer the meaning the reader already uses. A separate service operation would widen the contract and force clients to learn a second call, while "partial" is a value they can already receive. I compare it exactly, with no trimming or case folding, because the reader produces exactly that text and anything else should keep going down the XML path. I also keep the test out of ApplyRoleAssignments: that method is handed list and item assignment collections as well, and works on a collection, whereas inheritance belongs to the web. Lists and items stay as they are.

Take a subsite with its own assignments. With "partial", the present code passes that word on as XML, the call throws, and the caller receives a fault. Under the new code ResetRoleInheritance runs on the web and the operation returns true. With an XML document, both versions call ApplyRoleAssignments, log the import and then call Update, in the same order. A null argument does not equal "partial", so it also takes the old route.

Two states need care. If the target already inherits, there is nothing to reset, so the helper logs that and returns, and the caller still gets true; repeating the call is harmless. If the target is the root web of its site collection, it has no parent web to inherit from, so I throw an InvalidOperationException that names the web. The existing catch turns it into the same kind of fault as any other failure, only with a message that explains the refusal. I do not call Update after the reset: ResetRoleInheritance stores its own change, and no other property of the web has been touched. The success message about imported assignments also belongs only to the XML route, since nothing is imported when inheritance is restored.

The header comment describes the operation as taking only XML, so it has to mention the second form. A test against a real site collection should pin down four cases: a subsite with unique assignments reports "partial" after being sent "partial"; a subsite that already inherits returns true and stays that way; a root web gives a fault and keeps its assignments; and an XML document is applied as before. It still has to be checked how the reset treats a subsite that defines its own permission levels, because those probably fall back to the parent's as well.

@@ -4,7 +4,8 @@
  * mapping list that it installs into SharePointUtils. GetSiteRoleAssignments and
  * GetListRoleAssignments return serialized role assignments, or "partial" when the object has no
  * unique assignments. SetSiteRoleAssignments passes the web's assignment collection and an XML
- * description to ApplyRoleAssignments, then calls Update. Each public operation opens its own
+ * description to ApplyRoleAssignments, then calls Update; when it is given "partial" instead of
+ * XML, it makes the web inherit its permissions again. Each public operation opens its own
  * SPWeb, disposes it in finally, and turns any exception into a FaultException<ExceptionDetail>.
  */
 using System.Collections.Generic;
@@ -116,10 +117,17 @@
 				LogHelper.WriteInfoLog("$$$siteUrl = {0}$$$", siteUrl);
 				LogHelper.WriteInfoLog(StringResolver.GetString(6378), newRoleAssignmentXml);
 				web = SharePointUtils.OpenWeb(siteUrl);
-				ApplyRoleAssignments(web.RoleAssignments, newRoleAssignmentXml);
-				LogHelper.WriteInfoLog("$$$RoleAssignment3 successfullly imported to {0}$$$", siteUrl);
-				// Update runs only after ApplyRoleAssignments has finished without throwing.
-				web.Update();
+				// "partial" is what GetSiteRoleAssignments returns for a web that inherits its
+				// permissions, so writing it back restores the inheritance.
+				if (newRoleAssignmentXml == "partial") {
+					RestoreSiteRoleInheritance(web);
+				}
+				else {
+					ApplyRoleAssignments(web.RoleAssignments, newRoleAssignmentXml);
+					LogHelper.WriteInfoLog("$$$RoleAssignment3 successfullly imported to {0}$$$", siteUrl);
+					// Update runs only after ApplyRoleAssignments has finished without throwing.
+					web.Update();
+				}
 				returnValue = true;
 			}
 			catch (System.Exception ex) {
@@ -130,6 +138,25 @@
 				SharePointUtils.DisposeWeb(web);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Drops the web's own role assignments so that it takes its permissions from its parent
+		/// web. A web that already inherits is left alone; a root web has no parent web and is
+		/// refused.
+		/// </summary>
+		private static void RestoreSiteRoleInheritance(SPWeb web) {
+			if (!web.HasUniqueRoleAssignments) {
+				LogHelper.WriteInfoLog("The web {0} already inherits its role assignments", web.Url);
+				return;
+			}
+			if (web.IsRootWeb) {
+				throw new System.InvalidOperationException(
+					string.Format("The web {0} is the root of its site collection and cannot inherit role assignments", web.Url));
+			}
+			LogHelper.WriteInfoLog("Restoring inherited role assignments for {0}", web.Url);
+			// The reset is stored at once, so no Update call has to follow.
+			web.ResetRoleInheritance();
 		}
 
 		/// <summary>
